Picking an object in the compare-to menus for point groups, block references, site parcels or sample lines goes wrong when AutoCAD cannot read that object, for instance because it has since been erased. The button is switched to the new pick before the object is read, and the AutoCAD error then escapes the click handler. The button can therefore name a comparison that was never loaded. In that case the user should get a message naming the item and giving AutoCAD's reason, and the button should keep its previous selection. Successful picks should work as they do now.

The four click handlers share one shape. Each calls `SetDropDownButtonFromSelectedItem` first, then unboxes the `ObjectId` from the menu item's Tag, opens a transaction, and asks `NetApi` to add the compared object's data to a main-view collection. Only after that do they call `collectAdpDataFromCompareToFunction` and invalidate the list. Nothing between the click and the end of the handler catches anything.

The root of the problem is that the button is a promise made too early. A menu item holds an `ObjectId`, and an id can outlive the object it points to, or point to something AutoCAD declines to open at that moment. The `NetApi` call then probably throws `Autodesk.AutoCAD.Runtime.Exception`. By that time the button already shows the new pick, while the data collection and the `Invalidate` never run. The user sees a name on the button that does not match the rows, plus at best a generic unhandled-exception dialog.

Take a point group button showing "Design" and a pick of "Survey", whose group has been erased. Under the present lines the button changes to "Survey", the read throws, and the handler is abandoned with the button still saying "Survey". Under the new lines the read comes first, the exception is caught, a warning says that 'Survey' could not be read for comparison along with AutoCAD's own message (probably `eWasErased`), and the handler returns with the button still on "Design". If "Survey" is readable, the collection is filled, the button changes to "Survey", data is collected and the list is invalidated.

So two things are needed: catch the failure, and move the button update behind the read. Catching alone would leave the misleading button, and reordering alone would leave the user without an explanation. I could restore the button in a catch block instead, but that means remembering its earlier text, image and whatever else the helper sets, which is fragile. Not touching the button until the read succeeds is simpler. It is still updated before `collectAdpDataFromCompareToFunction`, in case that method looks at the button.

Since the transaction block is identical in all four handlers apart from the `NetApi` call, I put it in one private method, `tryAddComparedObject`, which takes the menu item and the update to run and returns whether it worked. Writing out the same try and catch four times would invite the messages to drift apart. The `using` sits inside the `try`, so the transaction is disposed before the message box opens, and a modal dialog never holds it open. There is still no Commit, and the comment explaining that moves along with the code.

I catch only `Autodesk.AutoCAD.Runtime.Exception`. A null reference or a Tag that is not an `ObjectId` is a programming mistake, and it should stay as loud as it is today instead of being dressed up as an unreadable drawing object. The unboxing stays in the handlers, outside the `try`, so the existing comment about it throwing before any list is changed remains correct. The null id, if the menus offer a "none" entry, is passed through to `NetApi` exactly as before.

The sample line handler differs because it also stores the returned points in `sectionView_ComparedPoints`. The assignment happens only when the call returns, so a failure leaves the earlier points alone, and the early return also skips the section view redraw. One thing still has to be checked: whether the `NetApi` methods can alter part of a collection before they throw. If they can, some rows may already have lost their old comparison, so the message only claims that the selection is unchanged.

Tests should pin down, for each of the four menus, that an erased object's id leaves the button as it was, shows one warning containing the item's text, and skips data collection. A readable object should still update the button, the collection and the list. It is also worth asserting that a menu item with a null Tag still throws. The summary on the point group handler describes the old order, so it has to be rewritten to match.

@@ -433,24 +433,43 @@
 	#region CompareToMenuItemClickEvents
 
 	/// <summary>
-	/// The click runs in a fixed order: show the picked item on the button, add the compared
-	/// object's data to the cogo point list, collect data, then invalidate. The list is updated
-	/// before Invalidate, so the redraw already sees the added data.
+	/// Runs a compare-to list update inside a transaction. If AutoCAD cannot read the picked object,
+	/// the user is told which item failed and why, and false is returned.
+	/// </summary>
+	private bool tryAddComparedObject(ToolStripMenuItem menuItem, Action<Transaction> addToList) {
+		try {
+			// No Commit is called, so AutoCAD aborts the transaction when it is disposed. Any database
+			// changes made through it would be rolled back.
+			using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
+				addToList(tr);
+			}
+			return true;
+		} catch (Autodesk.AutoCAD.Runtime.Exception ex) {
+			MessageBox.Show(this,
+				$"'{menuItem.Text}' could not be read for comparison: {ex.Message}\n\nThe compare-to selection has not been changed.",
+				"Compare To", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The click runs in a fixed order: add the compared object's data to the cogo point list, show
+	/// the picked item on the button, collect data, then invalidate. The button changes only after
+	/// the object has been read, so it never names a comparison that failed to load. The list is
+	/// updated before Invalidate, so the redraw already sees the added data.
 	/// </summary>
 	private void ddPointGroupCompareToItem_Click(object sender, EventArgs e) {
 
 		// This cast throws if the handler is attached to anything other than a ToolStripMenuItem.
 		var menuItem = (ToolStripMenuItem)sender;
-		SetDropDownButtonFromSelectedItem(ddPointGroupCompareTo, menuItem, imageList_16);
 
 		// Unboxing requires the menu item's Tag to hold an ObjectId. A null or other value throws
 		// here, before any list is changed.
 		var objectId = (ObjectId)menuItem.Tag;
-		// No Commit is called, so AutoCAD aborts the transaction when it is disposed. Any database
-		// changes made through it would be rolled back.
-		using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
-			NetApi.AddComparedObjectToCogoPointsList(tr, objectId, cogoPoints_forMainUI, layoutStyle_explorerUI);
+		if (!tryAddComparedObject(menuItem, tr => NetApi.AddComparedObjectToCogoPointsList(tr, objectId, cogoPoints_forMainUI, layoutStyle_explorerUI))) {
+			return;
 		}
+		SetDropDownButtonFromSelectedItem(ddPointGroupCompareTo, menuItem, imageList_16);
 
 		// This runs after the transaction is closed and is given the same object id that was added
 		// to the list.
@@ -476,12 +495,12 @@
 	/// </summary>
 	private void ddBlockRefCompareToItem_Click(object sender, EventArgs e) {
 		var menuItem = (ToolStripMenuItem)sender;
+
+		var objectId = (ObjectId)menuItem.Tag;
+		if (!tryAddComparedObject(menuItem, tr => NetApi.AddComparedObjectToBlockReferencesList(tr, objectId, blockReferences_forMainUI, layoutStyle_explorerUI))) {
+			return;
+		}
 		SetDropDownButtonFromSelectedItem(ddBlockRefCompareTo, menuItem, imageList_16);
-
-		var objectId = (ObjectId)menuItem.Tag;
-		using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
-			NetApi.AddComparedObjectToBlockReferencesList(tr, objectId, blockReferences_forMainUI, layoutStyle_explorerUI);
-		}
 
 		collectAdpDataFromCompareToFunction(objectId);
 		lvBlockReferences.Invalidate();
@@ -505,12 +524,12 @@
 	private void ddSiteParcelCompareToItem_Click(object sender, EventArgs e) {
 
 		var menuItem = (ToolStripMenuItem)sender;
+
+		var objectId = (ObjectId)menuItem.Tag;
+		if (!tryAddComparedObject(menuItem, tr => NetApi.AddComparedObjectToSiteParcelSegmentsList(tr, objectId, siteParcelSegments_forMainUI, layoutStyle_explorerUI))) {
+			return;
+		}
 		SetDropDownButtonFromSelectedItem(ddSiteParcelCompareTo, menuItem, imageList_16);
-
-		var objectId = (ObjectId)menuItem.Tag;
-		using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
-			NetApi.AddComparedObjectToSiteParcelSegmentsList(tr, objectId, siteParcelSegments_forMainUI, layoutStyle_explorerUI);
-		}
 
 		collectAdpDataFromCompareToFunction(objectId);
 		lvParcelSegments.Invalidate();
@@ -530,14 +549,14 @@
 	private void ddSampleLineCompareToItem_Click(object sender, EventArgs e) {
 
 		var menuItem = (ToolStripMenuItem)sender;
+
+		var objectId = (ObjectId)menuItem.Tag;
+		// The compared points returned here are kept in sectionView_ComparedPoints, so the
+		// section view redraw below can use them. A failed read leaves the earlier points there.
+		if (!tryAddComparedObject(menuItem, tr => sectionView_ComparedPoints = NetApi.AddComparedObjectToSampleLinePointsList(tr, objectId, sampleLineSectionPoints_forMainUI))) {
+			return;
+		}
 		SetDropDownButtonFromSelectedItem(ddSampleLineCompareTo, menuItem, imageList_16);
-
-		var objectId = (ObjectId)menuItem.Tag;
-		using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
-			// The compared points returned here are kept in sectionView_ComparedPoints, so the
-			// section view redraw below can use them.
-			sectionView_ComparedPoints = NetApi.AddComparedObjectToSampleLinePointsList(tr, objectId, sampleLineSectionPoints_forMainUI);
-		}
 
 		collectAdpDataFromCompareToFunction(objectId);
 		lvSampleLinePoints.Invalidate();
